The per-port lookups can tell a caller which identity client serves a connection, but not which of that client's redirect URIs belongs to the port. A client may list redirect URIs for several ports, so a caller that needs the right one must repeat the port matching itself and may get it subtly wrong. Please let callers obtain the redirect URI for the current connection directly, exactly as it is configured, under the same matching rule and with the same failures as the existing client lookups. Those lookups must keep returning what they return today.

The lookups here choose identity settings from the local port of the connection. Both existing ones walk the configured clients, and for each client ask whether any redirect URI parses as an absolute URI and has a port equal to the local port. The first client that passes wins. What comes back is either its ID or the whole client, and the URI that caused the match is dropped inside the lambda.

That dropped URI is a useful piece of information. A client can hold several redirect URIs, and the match only needs one of them to be on the right port. Somebody who receives the whole client still has to work out which entry applies to the current connection. Taking the first entry is the tempting shortcut, and it is wrong as soon as the list covers more than one port.

Take a client whose first redirect URI is on port 5001 and whose second is on port 5002, and a connection accepted on 5002. Today the client lookup returns this client, because the second entry matches. A caller that then reads the first entry gets the one for 5001 and would send the user back to the wrong listener. With a redirect URI lookup, the same connection yields the second entry, and a connection on 5001 yields the first.

The natural home for this is next to the client lookups, since they already own the port rule. I add GetRedirectUri with the same two parameters, so a caller that has what it needs for the existing lookups has what it needs here. It first calls GetIdentityClient and then picks from that client's URIs. This way the choice of client is made in one place, and the URI can never come from a different client than the one the other lookup reports.

An alternative is to search all redirect URIs of all clients directly and return the first on the right port. It would find the same string in the ordinary case, but it would pass over the check for a blank ClientId. The caller would then get a URI for a client that the other lookups refuse. Going through GetIdentityClient keeps the failures identical: InvalidOperationException when nothing matches and when the matching client has a blank ID.

The port test is currently written out twice, and the new lookup needs it a third time. Three copies of a rule that must agree is a poor starting point, because the whole value of the new result is that it agrees with the client match. I therefore move the test into a private helper, MatchesPort, and let both existing lambdas call it. The expression itself stays the same, parse as absolute and then compare the port, so neither lookup selects a different client than before.

The explanation of how a URI counts moves along with the expression. The details are worth keeping: an https URI without an explicit port reports 443, so it matches only local port 443, and an entry that does not parse is skipped, not treated as an error. The remark that the order of GetAll decides between several clients stays at the client search, because it concerns clients and not single URIs.

I return the configured string and not a parsed Uri. An identity server probably compares the redirect URI with its registered value character by character, and converting through Uri can normalise the text, for instance by adding a trailing slash where the path is empty. Handing back the entry as written avoids that. It also fits the existing data, since the entries are passed to Uri.TryCreate as strings.

Several entries of one client may share a port, say one with the path /signin and another with the path /docs, both on 5001. The new lookup returns whichever is configured first, which mirrors how ties between clients are settled. I considered a parameter for choosing by path, but nothing here suggests what callers would pass, and a caller with that need can still read the whole client. The documentation of the new method states the rule so that the order is not a surprise.

Inside GetRedirectUri I use First and not FirstOrDefault. GetIdentityClient only returns a client for which at least one URI satisfied MatchesPort with the same local port, so the second search over the same list finds an entry. A null check after it would guard a case that the preceding call has already ruled out, and a short comment says why. The URIs are walked twice, which costs little for what is probably a handful of configured entries.

Some descriptions need to follow. The header speaks of both client lookups, which is no longer the full set, so it now covers the redirect URI lookup too and says which entry it returns. The class summary mentions only constants, and I widen it to include the per-port lookups. The summary of GetIdentityClient gains a pointer to the new method, with a warning that the client's list may hold URIs for other ports, because that is exactly where the mistake would be made.

Tests should pin down the two-port client above, with 5001 and 5002 each giving their own entry. Further cases are an unparseable entry placed before a valid one, which must be skipped, and an https entry without a port, which must be returned for 443 and for no other port. Two entries on one port should give the first, with its text unchanged. Finally, a port without a match and a matching client with a blank ID should both raise InvalidOperationException, as they do for the client lookups.

@@ -1,9 +1,10 @@
 /*
  * Holds the names of the authentication schemes and cookies, and picks identity settings per
  * request from the server port that accepted the connection, so one process listening on several
- * ports can serve different identity clients. Both client lookups take the first configured client
- * that has any redirect URI whose port equals the local port. They throw InvalidOperationException
- * when no client matches or the matching client's ClientId is blank.
+ * ports can serve different identity clients. All client lookups take the first configured client
+ * that has any redirect URI whose port equals the local port, and the redirect URI lookup returns
+ * that client's first such URI as configured. They throw InvalidOperationException when no client
+ * matches or the matching client's ClientId is blank.
  */
 using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Authentication;
@@ -30,7 +31,8 @@
 {
 
     /// <summary>
-    /// Constants for the authentication schemes.
+    /// Constants for the authentication schemes, and lookups that pick the scheme, identity client
+    /// and redirect URI from the local port of a connection.
     /// </summary>
     public static class AuthSchemes
     {
@@ -87,14 +89,10 @@
         {
             var localPort = httpContext.Connection.LocalPort;
 
-            // A redirect URI counts only if it parses as an absolute URI. A URI with no explicit
-            // port reports its scheme's default, 443 for https, so it matches only local port 443.
-            // Unparseable entries are skipped, and when several clients match, the order returned
-            // by GetAll decides.
+            // MatchesPort decides which redirect URIs count. When several clients match, the order
+            // returned by GetAll decides.
             var cacheClient = identityClients.GetAll().FirstOrDefault(c =>
-                c.RedirectUris.Any(uri =>
-                    Uri.TryCreate(uri, UriKind.Absolute, out Uri? parsedUri) &&
-                    parsedUri.Port == localPort));
+                c.RedirectUris.Any(uri => MatchesPort(uri, localPort)));
 
             // There is no fallback client: a port with no matching redirect URI always throws.
             if (cacheClient is null)
@@ -113,7 +111,9 @@
         }
 
         /// <summary>
-        /// Retrieves the identity client configuration that matches the local port.
+        /// Retrieves the identity client configuration that matches the local port. Its RedirectUris
+        /// may also hold entries for other ports; use <see cref="GetRedirectUri"/> to get the one
+        /// that belongs to the connection.
         /// </summary>
         public static Auth.IdentityClient GetIdentityClient(HttpContext httpContext, Auth.IIdentityClients identityClients)
         {
@@ -123,9 +123,7 @@
             // returns the whole client. Callers that need more than the ID therefore read it from
             // the same matched entry.
             var client = identityClients.GetAll().FirstOrDefault(c =>
-                c.RedirectUris.Any(uri =>
-                    Uri.TryCreate(uri, UriKind.Absolute, out Uri? parsedUri) &&
-                    parsedUri.Port == localPort));
+                c.RedirectUris.Any(uri => MatchesPort(uri, localPort)));
 
             if (client is null)
             {
@@ -139,5 +137,44 @@
 
             return client;
         }
+
+        /// <summary>
+        /// Retrieves the redirect URI that belongs to the local port, taken from the identity client
+        /// that <see cref="GetIdentityClient"/> returns for the same connection.
+        /// </summary>
+        /// <param name="httpContext">The HTTP context.</param>
+        /// <param name="identityClients">The configured identity clients.</param>
+        /// <returns>
+        /// The redirect URI exactly as configured. When the client has several for the local port,
+        /// the first one is returned.
+        /// </returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// Thrown when no identity client matches the local port, or when the matching client has an empty ClientId.
+        /// </exception>
+        public static string GetRedirectUri(HttpContext httpContext, Auth.IIdentityClients identityClients)
+        {
+            var localPort = httpContext.Connection.LocalPort;
+            var client = GetIdentityClient(httpContext, identityClients);
+
+            // The client was selected because at least one of its URIs matches this port, so First
+            // finds an entry. The configured text is returned instead of a parsed Uri, because
+            // parsing can normalise it.
+            return client.RedirectUris.First(uri => MatchesPort(uri, localPort));
+        }
+
+        /// <summary>
+        /// Tells whether a configured redirect URI belongs to the given local port.
+        /// </summary>
+        /// <param name="redirectUri">The redirect URI as configured.</param>
+        /// <param name="localPort">The server-side port of the connection.</param>
+        /// <returns>True if the URI is absolute and its port equals the local port.</returns>
+        private static bool MatchesPort(string? redirectUri, int localPort)
+        {
+            // A redirect URI counts only if it parses as an absolute URI; unparseable entries are
+            // skipped. A URI with no explicit port reports its scheme's default, 443 for https, so
+            // it matches only local port 443.
+            return Uri.TryCreate(redirectUri, UriKind.Absolute, out Uri? parsedUri) &&
+                parsedUri.Port == localPort;
+        }
     }
 }
